Emailing documents as PDF is all or nothing once conversion starts, and quietly incomplete before that. One file that will not print, or whose PDF never appears, costs the user the whole mail, while a document that cannot be fetched is dropped without a word.

The mail should open with every document that could be prepared. Before it opens, the user should be told which were left out and why. If all were left out, say so and open no mail. Attach only finished PDFs, and print nothing more after a print that never finishes.

The command has two opposite ways of handling a document it cannot deal with, and neither serves the user. Before conversion, a document can simply vanish: the loop that gathers files skips it and moves on. During conversion and mailing, any exception falls through to the one catch at the end, and the whole mail is lost, including files that are already prepared.

The silent side has three causes. A document whose name does not lead into the working folder hits a bare continue. A document whose details cannot be read from the server reaches neither of the two lists. And a download is added to _attachments only by the callback, so if the dialog closes without that callback having run, the files are absent and the mail opens without them. Someone sending six documents can send four and not notice.

The loud side is easiest to see in the wait for the PDF. The loop polls 600 times at 100 ms, and if the file is still missing its path goes into updatedAttachments regardless. The attach step is then given a file that does not exist, which very probably throws, and the user gets a general failure message that does not say which document is to blame.

Take a selection of plan.docx, notes.xlsx and terms.pdf, where an earlier plan.pdf in the temp folder is held open by another program. Today File.Delete throws for plan.pdf, the exception leaves the loop, and neither notes.xlsx nor terms.pdf is mailed. With the new lines that exception is caught for plan.docx alone. The other two continue as notes.pdf and terms.pdf, and the message names plan.docx with the text of the exception.

So the core of the solution is one list, _leftOut, holding a line per document with its name and reason. It is cleared beside _attachments, so each run reports only its own gaps. Both halves of the work write to it through LeaveOut. I prefer this to a message box at each failure, because ten failing files would then mean ten interruptions, some of them in the middle of printing.

After the download dialog I compare documentsPaths with _attachments instead of only asking whether each file exists. A document may be on the download list precisely because its local copy is out of date, so a file on disk proves nothing. A path the callback has not added counts as not downloaded. A path that was added but has no file behind it is taken out again and reported, so it never reaches the printer.

For conversion I put a try around the body of the loop and keep the body in place, since its settings and naming are not the problem. One consequence deserves to be stated plainly: the settings object is created for every file before its extension is looked at. If the PDF printer is not installed and that creation throws, even terms.pdf is left out. Today that situation loses the whole mail as well, and now at least the reason stands beside each name.

A print that never finishes needs more care than one that throws. The output name is stored in shared printer settings, and an unfinished print might still read them or write its file later. If the loop went on to print notes.xlsx, the late output of plan.docx could conceivably end up under the name meant for notes.xlsx, and the mail would carry the wrong content. So after one timeout nothing more is handed to the printer. Files that are already PDFs are still attached, and the remaining ones are listed with that reason.

This also bounds the waiting. With a stuck printer and five office files, the present loop sleeps through 600 polls for each of them, roughly five minutes in all. The new one does so once and passes over the other four at once. The price is that a single very slow document holds back the ones after it, but the user is told so and can send them separately, which beats today's probable loss of everything.

The wait itself also stops too early. File.Exists becomes true when the printer creates the file, which may be before it has finished writing, so a partial PDF can be attached. I instead try to open the file for reading while sharing only reads, which fails as long as another process holds it open for writing, and I require a length above zero. A program that merely reads the file does not get in the way. This cannot detect a printer that closes and later reopens its output, so that behaviour still has to be checked against the real printer.

Attaching gets its own try per file too. A file can be refused at that point for reasons conversion knows nothing about, its size for instance, and that is no reason to drop its neighbours. Failures in starting the mail program or creating the item still go to the existing catch with its existing text, because those concern the whole mail and not one document.

The report comes after attaching and before Display(true). That call is modal, so a message placed after it would arrive only when the user has closed the mail, quite possibly after sending it. When nothing at all could be prepared, the check directly after the loop reports and returns before the mail program is started. If every file is instead refused during attaching, the second check does the same before the item is shown.

One case stays deliberately as it is. An empty selection has no attachments but also nothing left out, so ReportLeftOut returns true and the blank mail opens as it does now. That is why the method tests the list first and the attachment count second. The opening comment of the file claims that any exception abandons the mail, which is no longer true, so its wording has to change with the behaviour.

Tests should pin down the mixed cases. One failing file among three yields two attachments and a message naming the third; a dialog that returns without its callback lists every pending document; a selection where everything fails shows one message and creates no mail item; a run without failures shows no message at all. A timeout followed by an office file and a PDF should print nothing further yet still attach the PDF. The printer and the mail program are created directly inside the method, so part of this probably has to be checked by hand.

@@ -3,8 +3,10 @@
  * printer, and attaches the resulting PDFs in place of the originals. Execute fills _attachments
  * from files that are already current and from the download dialog's callback. PdfEmailDocuments
  * then maps each path either to itself or to a PDF in the temp folder and gives that list to a new
- * mail item. Conversion handles one file at a time and blocks while it waits for each PDF. Any
- * exception, during conversion or mailing, abandons the whole mail and shows a single message.
+ * mail item. Conversion handles one file at a time and blocks while it waits for each PDF. A
+ * document that cannot be fetched, converted or attached is left out, and the user is told which
+ * ones and why before the mail opens. If that leaves nothing to attach, no mail is opened. An
+ * exception outside those steps abandons the whole mail and shows a single message.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
         /// attached.
         /// </summary>
         private List<string> _attachments = new List<string>();
+        /// <summary>
+        /// One line per document that this run cannot attach, giving its name and the reason.
+        /// Cleared together with _attachments.
+        /// </summary>
+        private readonly List<string> _leftOut = new List<string>();
 
         public PdfEmailDocumentCommand(IApplicationData applicationData, ILocalData localData, IWindowService windowService, IApi apiService)
         {
@@ -53,6 +60,7 @@
             {
                 var documents = (SearchResultRowBase[])parameter;
                 _attachments.Clear();
+                _leftOut.Clear();
 
                 if (!Directory.Exists(_localData.WorkingFolder))
                 {
@@ -69,6 +77,7 @@
                     var localFile = System.IO.Path.Combine(_localData.WorkingFolder, document.ServerFilename);
                     if (!IsInsideFolder(_localData.WorkingFolder, localFile))
                     {
+                        LeaveOut(document.ServerFilename, "Its name does not lead to a file in the working folder.");
                         continue;
                     }
                     var result = _apiService.GetDocumentInformation(_applicationData.SessionId, document.DocumentId);
@@ -88,6 +97,10 @@
                             documentsPaths.Add(localFile);
                         }
                     }
+                    else
+                    {
+                        LeaveOut(document.ServerFilename, "Its details could not be read from the server.");
+                    }
                 }
 
                 if (documentsToDownload.Count > 0)
@@ -108,6 +121,17 @@
                     // PdfEmailDocuments runs after the dialog returns, so downloaded files are
                     // included only if the callback has run by then.
                     _windowService.ShowDialog(window, viewModel);
+
+                    // A path that the callback has not added was not downloaded, even if a file
+                    // exists there: that file may be the out-of-date copy.
+                    foreach (var path in documentsPaths)
+                    {
+                        if (!_attachments.Contains(path) || !File.Exists(path))
+                        {
+                            _attachments.Remove(path);
+                            LeaveOut(System.IO.Path.GetFileName(path), "It was not downloaded.");
+                        }
+                    }
                 }
 
                 PdfEmailDocuments();
@@ -124,7 +148,12 @@
 						List<string> updatedAttachments = new List<string>();
 			
 
-						foreach (string attachment in _attachments)
+					// Set once a print has not finished in time; nothing is printed after that.
+					var printerStuck = false;
+
+					foreach (string attachment in _attachments)
+					{
+						try
 						{
 							// A fresh settings object is created for each file, and its values are
 							// written before PrintFile is called for that file.
@@ -139,6 +168,14 @@
 							// "docx" and is converted.
 							if (!(attachment.Substring(attachment.LastIndexOf('.') + 1).ToLower() == "pdf"))
 							{
+								// An unfinished print may still read the printer settings or write
+								// its file, so its output could be taken for that of this file.
+								if (printerStuck)
+								{
+									LeaveOut(System.IO.Path.GetFileName(attachment), "It was not printed, because an earlier document did not finish printing.");
+									continue;
+								}
+
 								// "C:\w\report.docx" gives "report.pdf"; a name with no extension
 								// gives "report.pdf" from "C:\w\report".
 								var fileName = String.Format("{0}.pdf", System.IO.Path.GetFileNameWithoutExtension(attachment));
@@ -180,23 +217,35 @@
 								string newAttachmentPath = String.Format(@"{1}{0}", fileName, temp);
 
 								// The printer writes the PDF after PrintFile returns, so it is
-								// waited for, up to a minute, before it is attached.
-								for (var wait = 0; wait < 600 && !File.Exists(newAttachmentPath); wait++)
+								// waited for before it is attached.
+								if (WaitForPdf(newAttachmentPath))
 								{
-									// The wait is 600 polls of 100 ms each. If the file is still
-									// missing after that, its path is added anyway and the attach
-									// step below is given a file that does not exist.
-									System.Threading.Thread.Sleep(100);
+									updatedAttachments.Add(newAttachmentPath);
 								}
-
-								updatedAttachments.Add(newAttachmentPath);
+								else
+								{
+									printerStuck = true;
+									LeaveOut(System.IO.Path.GetFileName(attachment), "Its PDF was not finished within a minute.");
+								}
 							}
 							else
 							{
 								updatedAttachments.Add(attachment);
-
 							}
 						}
+						catch (Exception ex)
+						{
+							// One file that cannot be converted does not stop the others.
+							LeaveOut(System.IO.Path.GetFileName(attachment), ex.Message);
+						}
+					}
+
+				// With nothing to attach, the mail program is not started at all. An empty
+				// selection has nothing to report and still gets an empty mail.
+				if (updatedAttachments.Count == 0 && !ReportLeftOut(0))
+				{
+					return;
+				}
 
 
 				// The class id is resolved to a COM type; if nothing is registered for it,
@@ -211,9 +260,25 @@
 					return;
 				}
 
+				var attachedCount = 0;
 				foreach (var pdfAttachment in updatedAttachments)
 				{
-					outlookMailItem.Attachments.Add(String.Format(@"{0}", pdfAttachment), Type.Missing, Type.Missing, Type.Missing);
+					try
+					{
+						outlookMailItem.Attachments.Add(String.Format(@"{0}", pdfAttachment), Type.Missing, Type.Missing, Type.Missing);
+						attachedCount++;
+					}
+					catch (Exception ex)
+					{
+						LeaveOut(System.IO.Path.GetFileName(pdfAttachment), ex.Message);
+					}
+				}
+
+				// Reported before the mail is shown, so the user knows what is missing while
+				// writing it.
+				if (!ReportLeftOut(attachedCount))
+				{
+					return;
 				}
 
 				outlookMailItem.Application.ActiveWindow();
@@ -249,6 +314,76 @@
             }
         }
 
+        /// <summary>
+        /// Records a document that will not be part of the mail, for ReportLeftOut to show.
+        /// </summary>
+        private void LeaveOut(string name, string reason)
+        {
+            _leftOut.Add(String.Format("{0}: {1}", name, reason));
+        }
+
+        /// <summary>
+        /// Shows the documents that were left out, if there are any. Returns false when documents
+        /// were left out and nothing is attached, in which case no mail should be opened.
+        /// </summary>
+        private bool ReportLeftOut(int attachedCount)
+        {
+            if (_leftOut.Count == 0)
+            {
+                return true;
+            }
+
+            var lines = String.Join("\n", _leftOut);
+            if (attachedCount == 0)
+            {
+                _windowService.ShowMessage(string.Format("No email was opened, because none of the documents could be included:\n\n{0}", lines), "Email Failed");
+                return false;
+            }
+
+            _windowService.ShowMessage(string.Format("The following documents could not be included in the email:\n\n{0}", lines), "Documents Left Out");
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for the printer to finish the PDF, for at most 600 polls of 100 ms each. Returns
+        /// false if it is still missing or unfinished after that.
+        /// </summary>
+        private static bool WaitForPdf(string pdfPath)
+        {
+            for (var wait = 0; wait < 600; wait++)
+            {
+                if (File.Exists(pdfPath) && IsFinished(pdfPath))
+                {
+                    return true;
+                }
+                System.Threading.Thread.Sleep(100);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the file has content and no other process holds it open for writing.
+        /// </summary>
+        private static bool IsFinished(string pdfPath)
+        {
+            try
+            {
+                // Sharing only reads makes the open fail while the printer is still writing.
+                using (var stream = File.Open(pdfPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return stream.Length > 0;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         public bool CanExecute(object parameter)
         {
             // Returns false for every parameter, so WPF controls bound to this command are shown
